An AMG sensor report always contains the accelerometer and magnetometer sections, plus the gyro section whenever gyro data exists. Someone who only wants one sensor's errors has to pick those lines out of the finished array by hand. Let a caller say which sensor sections a report should contain when creating it, and be able to read that choice back from the report. Sections keep their present order and wording, and a gyro section that is asked for without gyro data is still left out. Creating a report without a choice must give exactly what it gives today.

The report is built once in the constructor, and the only thing that influences its shape is whether the sensor has a GyroError. If it does, GyroEnable stays true and GenerateReport writes three sections; if not, it writes two. The caller has no say in it. The result is a flat string array in which a section is recognisable only by its header line, such as "Magnetometer error:,", so pulling one sensor out afterwards means searching for header texts. That is fragile, and the class already knows the boundaries while it is writing them.

The way GenerateReport is laid out also gets in the way. Its two branches repeat the accelerometer and magnetometer parts word for word and differ only in the gyro part at the end. Putting a choice of sections into that shape would mean repeating each check in both branches. One condition per section, in the fixed order accelerometer, magnetometer, gyro, covers today's two cases and every selection, and the duplicate goes away as a consequence.

For the choice itself I want a flags enum, ReportSections, with one value per sensor and an All value combining them. Three booleans on the constructor would be the obvious alternative, but a call with true, false, true says nothing to a reader and is easy to get in the wrong order. An enum nested next to outputData keeps the type beside the only class that uses it, and combinations read naturally, as in ReportSections.Accelerometer | ReportSections.Gyro.

The existing one-argument constructor has to stay. AmgSensorTest creates its Results with new AmgSensorReport(this), and that must compile and return the same lines. I prefer a second constructor with the first one chaining to it with All, over an optional parameter, because the one-argument signature then continues to exist for anything already compiled against it. The selection is stored in a read-only Sections property, in the same manner as Report and GyroEnable, so whoever receives a report can tell a section that was not requested from one that was.

GyroEnable needs a decision. Today it tells whether gyro data exists, which is the same thing as whether the gyro section is written. With a selection the two can differ, and I keep it tied to the section: it turns false when GyroError is null or when the gyro is not selected. With All the second condition never applies, so existing reports get the same value as before. The constructor comments that speak only of missing gyro data have to say this too. Sections must be assigned before that check and before GenerateReport, because both read it.

Take a sensor with gyro data whose three error objects each return two lines. The present code gives nine lines, three headers and six values, whatever the caller wants. With the new lines the one-argument constructor still gives those nine, while ReportSections.Magnetometer gives three, starting with "Magnetometer error:,", and GyroEnable is false. For a sensor whose GyroError is null, the present code gives six lines; asking for Magnetometer | Gyro gives only the three magnetometer lines.

Some edges follow from this. Asking for Gyro alone on a sensor without gyro data yields an empty array, not an exception, which matches how a missing gyro is silently left out now. A section that is not selected never touches its error object, so a gyro-only report does not need AccelError to be there. A null sensor through the one-argument constructor still fails when AccelError is read, as it does at present; I leave that alone because it is a separate question.

A test should pin down that the one-argument constructor and an explicit All give identical arrays, both with and without gyro data. It should also check that each single value gives only its own header and lines, that a combination written in reverse order still comes out in the fixed order, and that Gyro without gyro data gives an empty Report with GyroEnable false.

@@ -1,6 +1,7 @@
 /*
  * Builds a text report for an AmgSensorTest by joining header lines with the per-sensor report
- * lines for accelerometer, magnetometer and, when gyro data exists, gyro error. The report is
+ * lines for accelerometer, magnetometer and, when gyro data exists, gyro error. A caller can
+ * ask for only some of these sections through ReportSections. The report is
  * computed once in the constructor, so Report is fixed afterwards. The nested outputData class
  * copies the average, maximum and standard deviation out of a ResultAnalyzerOutput.
  */
@@ -20,23 +21,34 @@
         /// constructor can only turn it off.
         /// </summary>
         public bool GyroEnable { get;} = true;
+        /// <summary>
+        /// The sections the caller asked for. A requested gyro section is still left out of the
+        /// report when there is no gyro data; see GyroEnable.
+        /// </summary>
+        public ReportSections Sections { get; }
 
         #endregion
 
         #region  ctor
         public AmgSensorReport(AmgSensorTest amgSensor)
+            : this(amgSensor, ReportSections.All)
+        {
+        }
+
+        public AmgSensorReport(AmgSensorTest amgSensor, ReportSections sections)
         {
             // Must be assigned before GenerateReport runs, since the report reads the sensor's
             // error objects through this field.
             _amgSensor = amgSensor;
+            Sections = sections;
             // ReSharper disable once PossibleNullReferenceException
-            if (_amgSensor?.GyroError == null)
+            if (_amgSensor?.GyroError == null || !Sections.HasFlag(ReportSections.Gyro))
             {
-                // A null sensor and a null GyroError both lead here, which leaves the gyro section
-                // out of the report.
+                // A null sensor, a null GyroError and an unselected gyro all lead here, which
+                // leaves the gyro section out of the report.
                 GyroEnable = false;
             }
-            // Called last so that GyroEnable already reflects whether gyro data exists.
+            // Called last so that GyroEnable already reflects whether the gyro section is written.
             Report = GenerateReport();
         }
 
@@ -54,25 +66,23 @@
         {
             List<string> ret = new List<string>();
 
-            // Both branches emit the accelerometer and magnetometer sections in the same order;
-            // the gyro section, when present, is appended after them.
-            if (GyroEnable)
-            {
-                // Each header ends with a comma, matching the comma-separated layout of
-                // ResultAnalyzerOutput.ToString.
-                ret.Add("Accelerometer error:,");
-                ret.AddRange(_amgSensor.AccelError.GenerateReport());
-                ret.Add("Magnetometer error:,");
-                ret.AddRange(_amgSensor.MagnetometerError.GenerateReport());
-                ret.Add("Gyro error:,");
-                ret.AddRange(_amgSensor.GyroError.GenerateReport());
-            }
-            else
+            // The order is always accelerometer, magnetometer, gyro, whatever was selected.
+            // Each header ends with a comma, matching the comma-separated layout of
+            // ResultAnalyzerOutput.ToString.
+            if (Sections.HasFlag(ReportSections.Accelerometer))
             {
                 ret.Add("Accelerometer error:,");
                 ret.AddRange(_amgSensor.AccelError.GenerateReport());
+            }
+            if (Sections.HasFlag(ReportSections.Magnetometer))
+            {
                 ret.Add("Magnetometer error:,");
                 ret.AddRange(_amgSensor.MagnetometerError.GenerateReport());
+            }
+            if (GyroEnable)
+            {
+                ret.Add("Gyro error:,");
+                ret.AddRange(_amgSensor.GyroError.GenerateReport());
             }
 
             return ret.ToArray();
@@ -81,6 +91,18 @@
         #endregion
 
         #region public members
+        /// <summary>
+        /// The sensor sections a report can contain; values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ReportSections
+        {
+            Accelerometer = 1,
+            Magnetometer = 2,
+            Gyro = 4,
+            All = Accelerometer | Magnetometer | Gyro
+        }
+
         public class outputData
         {
             #region contructor
